Let a wizard leave out pages that do not apply. Today Back and Next always step through every page in the order it was added, so a page made pointless by an earlier answer still has to be clicked through. A wizard or one of its pages should be able to mark any page as passed over, and clear the mark again, before the page is added or while the wizard is open. Finish should appear, and close the wizard with OK, as soon as no page is left to show. A page already on screen stays until the user leaves it. Wizards that mark nothing behave as before.

The form keeps its pages in an ArrayList and its position in the integer current, and all navigation is arithmetic on that integer. NextClick goes to current + 1 while current is below pages.Count - 1, BackClick goes to current - 1, and UpdateButtons derives the Back state and the Finish caption from the same comparisons. Position in the list and position in the user's path are treated as one thing, so there is no way to say that a page exists but should not be visited this time.

That matters because the pages share data precisely so that one page can depend on another. The export wizard, for example, adds a welcome page, a basic options page and a finish page in a fixed order. If a choice on one page makes a later one irrelevant, the present code gives only poor ways out: show the page anyway, or leave it out of AddWizardPage before the user has chosen anything.

I considered removing pages from the list, or inserting them on demand. Both shift the indexes that current refers to, and a removed page would have to be put back in its old place when the user goes back and changes the answer. Keeping the list fixed and recording separately which pages are passed over avoids that: current stays a valid index, and clearing a mark restores the page where it always was. A veto method on the page class would also work, but it reaches into another class, whereas the order of pages is this form's own business.

So I keep a second list of skipped pages and add SetPageSkipped, which takes the page and a bool. Marking twice must not store the page twice, because one Remove would then leave it marked; the Contains test before Add takes care of that. The list holds page references rather than indexes, so a page can be marked before it is added, when it has no index yet.

All the arithmetic then goes through one private search, FindPage, which walks from current in steps of 1 or -1 and returns the first index whose page is not marked, or -1 when it runs off either end. NextClick, BackClick and UpdateButtons all ask it the same question, so the caption cannot promise Finish while the click moves on to another page, as could happen if each had its own loop.

Take three pages with the middle one marked and the first one showing. Under the present lines current is 0 and pages.Count - 1 is 2, so Next calls ShowPage( 1 ) and the unwanted page appears. With the search, index 1 is marked, index 2 is not, and Next calls ShowPage( 2 ). From there Back gives index 1 today; the search passes over it and returns 0.

The end of the wizard is the other case. With three pages, the third marked and the second showing, current is 1, which differs from 2, so today the button reads "&Next >" and a click opens the third page. With the search, nothing is found after index 1, so the caption is "&Finish" and the click sets DialogResult.OK and closes. When nothing is marked, the search forward returns current + 1 below the end and -1 on the last page, and backward it returns current - 1 or -1, which are exactly the old answers.

The moment of the lookup is important. A page is most likely to decide what follows inside its OnNextPage, so NextClick has to search after that call and not before it. BackClick needs two lookups: the first replaces the current <= 0 guard, so that OnBackPage is still not called when there is nowhere to go, and the second runs after OnBackPage, which may itself change the marks. If that leaves no earlier page, the form simply stays where it is.

AddWizardPage shows page 0 at once when nothing is showing. That would be wrong if the first page is already marked, so the rule becomes that the first unmarked page is shown. If every page so far is marked, current stays -1 and NextClick does nothing, as it does now for an empty wizard. Clearing a mark in that state should bring the page up, so AddWizardPage and SetPageSkipped share one private step, PagesChanged, that either shows the first available page or refreshes the buttons.

Marking the page on screen does not move the user away. Pulling a page out from under someone in the middle of typing would be unpleasant, and it would bypass the OnNextPage check. The search always starts one step away from current, so the mark on the current page takes effect only once the user has moved off it.

One side effect deserves saying aloud. UpdateButtons recomputes the Back state, so a value set through BackButtonEnabled is lost when a page is marked or cleared, just as it already is when a page is added. Back has to be recomputed there, because marking the only earlier page must disable it. Callers should also know that a passed-over page gets no OnNextPage call, so any shared values it would store there are missing; the getters that take a default probably cover most of that. Several comments speak of the last page or of the first page added, and they need to follow the new rule.

Tests should pin down the three-page case in both directions, the caption switching between "&Next >" and "&Finish" as the final page is marked and cleared, and the OK result from Finish with a marked page behind it. They should also cover a mark set inside OnNextPage, a first page marked before it is added, a wizard whose only page is marked and then cleared, and a page marked twice and cleared once. A wizard with no marks should be walked through as well, to hold the old behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Hosts page controls in one panel and shows one page at a time, moved through with Back, Next and
  * Cancel. AddWizardPage appends pages. ShowPage swaps which page is visible, resets the buttons
- * and lets the new page react last. Next asks the current page before moving on and, on the last
- * page, closes the form with OK. A string-keyed table holds the values the pages share.
+ * and lets the new page react last. Next asks the current page before moving on and, when no page
+ * is left to show, closes the form with OK. Back and Next pass over the pages marked with
+ * SetPageSkipped. A string-keyed table holds the values the pages share.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A wizard: pages shown one at a time in the order they are added, moved through with Back
-	/// and Next (Finish on the last page), and data the pages share under string keys.
+	/// and Next (Finish when no page is left to show), and data the pages share under string keys.
+	/// Pages can be marked so that Back and Next pass over them.
 	/// </summary>
 	public class WizardBaseForm : Form
 	{
@@ -26,9 +28,13 @@
 
 		private ArrayList pages = new ArrayList();
 		/// <summary>
-		/// -1 until the first page is added; AddWizardPage and NextClick test for it.
+		/// -1 until a page is shown; PagesChanged and NextClick test for it.
 		/// </summary>
 		private int current = -1;
+		/// <summary>
+		/// The pages Back and Next pass over; may hold pages that are not added yet.
+		/// </summary>
+		private ArrayList skippedPages = new ArrayList();
 		private Hashtable wizardData = new Hashtable();
 
 		public WizardBaseForm()
@@ -103,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Adds a page after the others; the first page added is shown at once.
+		/// Adds a page after the others; the first one that is not skipped is shown at once.
 		/// </summary>
 		public void AddWizardPage( StandardWizardBasePage page )
 		{
@@ -112,13 +118,32 @@
 			page.Visible = false;
 			pnlWizard.Controls.Add( page );
 			pages.Add( page );
-			// The first page added is shown at once. Later ones only refresh the buttons, since
-			// the current page may stop being the last: adding a second page turns Finish back
-			// into Next >.
-			if( current < 0 )
-				ShowPage( 0 );
-			else
+			PagesChanged();
+		}
+
+		/// <summary>
+		/// Marks a page to be passed over by Back and Next, or clears the mark. Can be called
+		/// before the page is added and while the wizard is open, also from a page's OnNextPage.
+		/// Marking the page being shown leaves it on screen until the user moves off it.
+		/// </summary>
+		public void SetPageSkipped( StandardWizardBasePage page, bool skipped )
+		{
+			if( !skipped )
+				skippedPages.Remove( page );
+			else if( !skippedPages.Contains( page ) )
+				skippedPages.Add( page );
+			PagesChanged();
+		}
+
+		private void PagesChanged()
+		{
+			// Once a page is shown only the buttons are refreshed, since the current page may stop
+			// or start being the last: adding a second page turns Finish back into Next >, and
+			// skipping that page brings Finish back.
+			if( current >= 0 )
 				UpdateButtons();
+			else if( FindPage( 1 ) >= 0 )
+				ShowPage( FindPage( 1 ) );
 		}
 
 		public void SetWizardData( string key, object value )
@@ -166,27 +191,44 @@
 			page.OnPageActive();
 		}
 
+		/// <summary>
+		/// The index of the nearest page that is not skipped, after the current one for step 1 and
+		/// before it for step -1, or -1 when there is none.
+		/// </summary>
+		private int FindPage( int step )
+		{
+			for( int index = current + step; index >= 0 && index < pages.Count; index += step )
+			{
+				if( !skippedPages.Contains( pages[index] ) )
+					return index;
+			}
+			return -1;
+		}
+
 		private void UpdateButtons()
 		{
-			// Recomputed on every page change and on AddWizardPage, so a value set through
-			// BackButtonEnabled lasts only until then. Next reads Finish on the last page.
-			btnBack.Enabled = current > 0;
-			btnNext.Text = current == pages.Count - 1 ? "&Finish" : "&Next >";
+			// Recomputed on every page change, on AddWizardPage and on SetPageSkipped, so a value
+			// set through BackButtonEnabled lasts only until then. Next reads Finish when no page
+			// is left to show after the current one.
+			btnBack.Enabled = FindPage( -1 ) >= 0;
+			btnNext.Text = FindPage( 1 ) < 0 ? "&Finish" : "&Next >";
 		}
 
 		private void NextClick( object sender, EventArgs e )
 		{
-			// Does nothing when no page has been added, or when the current page's OnNextPage
+			// Does nothing when no page is shown, or when the current page's OnNextPage
 			// returns false.
 			if( current < 0 || !( (StandardWizardBasePage)pages[current] ).OnNextPage() )
 				return;
-			if( current < pages.Count - 1 )
+			// Looked up only now, since OnNextPage may have marked or cleared pages.
+			int next = FindPage( 1 );
+			if( next >= 0 )
 			{
-				ShowPage( current + 1 );
+				ShowPage( next );
 			}
 			else
 			{
-				// On the last page the OK result is set before Close, so ShowDialog returns it.
+				// With no page left the OK result is set before Close, so ShowDialog returns it.
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -194,10 +236,13 @@
 
 		private void BackClick( object sender, EventArgs e )
 		{
-			if( current <= 0 )
+			if( FindPage( -1 ) < 0 )
 				return;
 			( (StandardWizardBasePage)pages[current] ).OnBackPage();
-			ShowPage( current - 1 );
+			// Looked up again, since OnBackPage may have marked or cleared pages.
+			int previous = FindPage( -1 );
+			if( previous >= 0 )
+				ShowPage( previous );
 		}
 
 		private void CancelClick( object sender, EventArgs e )
